The wrap check at the end of the credits-drift test (CreditsDriftFollowTheFingerAndStartOverPastTheEnd) is unreliable. Its watch starts from a recorded top of zero, so if the drag leaves the strip below zero it never steps at all. Its fixed 6-second cap can also run out on a slow drift before the strip wraps. In both cases the test ends with a misleading range failure on the top, or passes for the wrong reason, and it never states that a wrap actually happened. The test should wait long enough, based on the drift it measured, and confirm the wrap occurred. It should also check that the strip creeps on again after starting over.

The credits test first measures how far the strip creeps upward in 0.5 seconds. Then it drags the strip down by 2 units, releases it, and watches for the wrap. The watch is a for loop that starts with top at 0f. It keeps going while i is below 200 and the current localPosition.y is at least top, copying y into top and running 0.03 seconds each pass. After the loop, top must lie in the range from 2·maxOffset − 0.5 to 2·maxOffset, and the strip must be back at minOffset to one decimal.

The first weakness is the starting value of top. The loop condition is checked before the first pass, so if the strip sits below zero after the drag, y >= 0 is false at once. The body never runs. Whether the strip is below zero depends on start, which comes from the scene, minus 2 for the drag, plus a little drift. Nothing in the test guarantees it stays non-negative. If it does not, top stays 0 and the InRange assertion fails with a message about the top being 0. That hides the real cause, which is that the loop never ran.

The second weakness is the cap. 200 steps of 0.03 seconds is 6 seconds. The earlier assertion only promises a drift of 0.1 to 1 unit per half second, so anything from 0.2 to 2 units per second is accepted. Take a strip that drifts 0.2 units in the half second, which is 0.4 per second, and is left at −0.5 after the drag. It has to climb 6.5 units to reach twice maxOffset. Even if it climbs all the way at that rate, that takes about 16 seconds, so the 200 steps would stop long before the wrap. The loop ends before its first pass because y is below the starting top of 0, not because y dropped. top is then still 0, and the range check fails as if the strip had wrapped at the wrong height. In the opposite case, a cap that ends just as the strip passes 5.5 would satisfy the range check without any wrap. The minOffset check is the only thing that would catch it. The test never states directly that a drop was seen.

I want the watch to start from where the strip actually is, and its length to follow from the drift the test already measured. I also want a plain assertion that the drop happened. I will pull the watch into a small static helper next to Press and Release. It takes the strip and a time budget, steps in the same 0.03-second slices, and returns whether a drop was seen. It hands back the highest y before the drop through an out parameter. top starts at the current localPosition.y, not 0, so a negative starting point is handled. The helper runs first and compares afterwards, so the first pass always happens.

One alternative is to raise the cap to some larger fixed number. That only moves the problem, because the accepted drift range spans a factor of ten. Another is to start top at float.MinValue. That fixes the negative start but leaves the cap guessed. Deriving the budget from the measured drift covers both problems. The rate is drift / 0.5 in units per second. The distance is 2·maxOffset minus the current y. The strip moves at least that fast until the rush past maxOffset, which only speeds it up, so twice distance over rate is a safe ceiling. I clamp the distance to at least 1 unit so the budget never collapses to nothing if the strip somehow starts high. The earlier InRange already guarantees drift is at least 0.1, so the division is safe.

In the example above, the rate is 0.4 and the distance is 6.5. The budget is 2 × 6.5 / 0.4 = 32.5 seconds. The strip climbs, passes maxOffset, rushes toward 6, and drops. The helper returns true with top somewhere in 5.5 to 6, and the existing range and minOffset checks apply as before. With a fast strip at 2 units per second, the budget is about 6.5 seconds, close to today's cap, so a quick strip is not slowed down.

The range check on top and the minOffset check stay as they are, with their comment. The new assertion that the drop was seen comes before them, so a missing wrap fails with its own clear message. As before, the final 0.03-second step after the drop has already moved the strip a little past minOffset. At up to 2 units per second that is at most 0.06, which the one-decimal comparison absorbs.

A wrap is only half of "starts over". A strip that wraps and then stays pinned at minOffset would pass today. So after the wrap I record the position, run half a second, and assert that it moved upward again. I assert only that it rose, not the 0.1 to 1 range from the start. The drift speed right after minOffset may differ from the speed at the starting point, and I do not want to assume it.

The comment by the maxOffset setting says the small value keeps the wrap close so the loop reaches it in time. That stops being the whole story once the wait is sized from the drift. I will reword it to say the small value keeps the wait short. The drag assertions in the middle and the other tests do not change.

@@ -24,6 +24,23 @@
 	{
 		Input.SetMouseButton(0, false);
 		Run(0.05f);
+	}
+
+	// Steps the scene in 0.03 second slices for at most the given time while the strip keeps
+	// rising. Returns whether its y dropped at all, and hands back the highest y seen before the
+	// drop, starting from where the strip stands now rather than from zero.
+	static bool RunUntilWrap(MenuScroll strip, float seconds, out float top)
+	{
+		top = strip.transform.localPosition.y;
+		for (float t = 0f; t < seconds; t += 0.03f)
+		{
+			Run(0.03f);
+			float y = strip.transform.localPosition.y;
+			if (y < top)
+				return true;
+			top = y;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -68,7 +85,7 @@
 		Boot();
 		MenuScroll credits = Mm.credits.GetComponent<MenuScroll>();
 		// A 4 by 10 collider in front of the strip becomes its drag area, and a maxOffset of 3
-		// keeps the wrap point close so the loop below reaches it in time.
+		// keeps the wrap point close so the wait for it below stays short.
 		GameObject area = Scenes.Make("ScrollArea", credits.transform.parent, 6f, 0f, 1f);
 		BoxCollider box = area.AddComponent<BoxCollider>();
 		box.size = new Vector3(4f, 10f, 0.1f);
@@ -80,6 +97,8 @@
 		float drift = credits.transform.localPosition.y - start;
 		// With no input the strip creeps upward; in 0.5 seconds it moves between 0.1 and 1 units.
 		Assert.InRange(drift, 0.1f, 1f);
+		// kept in units per second to size the wait for the wrap below
+		float rate = drift / 0.5f;
 
 		// a drag down pulls the strip with the finger
 		Press(area.transform.position + Vector3.up);
@@ -93,18 +112,21 @@
 		Assert.False(MenuScroll.scroll);
 
 		// drifting past maxOffset, it rushes on and starts over at minOffset
-		float top = 0f;
-		// Records the highest y until the position drops, with 200 steps of 0.03 seconds as a cap.
-		// The drop marks the jump back to minOffset.
-		for (int i = 0; i < 200 && credits.transform.localPosition.y >= top; i++)
-		{
-			top = credits.transform.localPosition.y;
-			Run(0.03f);
-		}
+		// At the drift rate seen above the strip climbs from wherever the drag left it to twice
+		// maxOffset in climb / rate seconds; the rush past maxOffset only shortens that, so twice
+		// that time is a safe cap. The drop in y marks the jump back to minOffset and must happen.
+		float climb = Mathf.Max(2f * credits.maxOffset - credits.transform.localPosition.y, 1f);
+		float top;
+		Assert.True(RunUntilWrap(credits, 2f * climb / rate, out top));
 		// The top lies within 0.5 below twice maxOffset, here between 5.5 and 6, which shows the
 		// strip runs on past maxOffset before it starts over.
 		Assert.InRange(top, 2f * credits.maxOffset - 0.5f, 2f * credits.maxOffset);
 		Assert.Equal(credits.minOffset, credits.transform.localPosition.y, 1);
+
+		// having started over, it creeps upward again instead of staying pinned at minOffset
+		float restart = credits.transform.localPosition.y;
+		Run(0.5f);
+		Assert.True(credits.transform.localPosition.y > restart);
 	}
 
 	[Fact]
